The theory screen's zoom layer can only be closed with Escape, and only if the main window existed when the zoom opened, so views cannot offer a close button. Switching sections leaves the zoom layer on screen over the new section. Worse, an image zoomed in the gallery and closed after moving to the videos section sends the video back to the start. The zoom layer should close whenever the section changes. It should also be closable through a bindable `CloseZoomCommand`. A zoomed video's position should go back only to the videos section that opened it.

Today each section command builds a fresh child view model, attaches a zoom callback where there is one, and assigns it to ContentViewModel. A zoom request removes and re-adds MainWindowOnKeyUp on the main window and fills ZoomViewModel. On Escape, that handler unhooks itself. If the current content is a VideosViewModel, it invokes UpdatePositionAction with the zoomed video's position, or with TimeSpan.Zero when the layer is not a video. Then it clears ZoomViewModel. Escape is the only way out. The doc comment on ZoomViewModel says as much: it is "cleared only on Escape".

That single exit causes three problems. First, nothing in the section commands touches ZoomViewModel, so a zoom opened in the gallery stays on screen after clicking Videos, Tests or any other section. Second, both zoom methods hook the handler only when Application.Current.MainWindow is not null. If it is null at that moment, the layer appears and nothing can ever close it. Third, the position hand-back decides where to send the position by looking at whatever section is shown at the time Escape is pressed. It does not look at the section that asked for the zoom.

The third problem is a real defect. Suppose I zoom an image in the gallery, switch to Videos while the image layer is still up, start a video and let it reach 01:30, then press Escape. ContentViewModel is now a VideosViewModel and ZoomViewModel is an ImageViewModel. The "as VideoControlViewModel" cast gives null, the fallback gives TimeSpan.Zero, and UpdatePositionAction(TimeSpan.Zero) rewinds the embedded video to the start. The comment "Falls back to zero when the zoom layer held an image" describes exactly this path, but no image should ever reset a video.

There is a related loose end. When a section is replaced, the old child view model keeps its ZoomAction subscription to this view model. The old instance is out of the view, so it will probably never fire. Still, nothing stops it, and its callback would land on the theory screen's zoom layer.

The fix I want treats the zoom layer as belonging to the section that opened it. All closing then goes through one path, shared by Escape, section switching and a new CloseZoomCommand. The view can bind the command to a close button or a click on the backdrop. That name is the only new public member, and it is added alongside the other commands without renaming anything. The container registration and the NavigateTo call keep working unchanged.

Section switching becomes a small private ShowContent method. It closes any open zoom and detaches the zoom callback from the section being left. The callback is ZoomAction for a GalleryViewModel and ZoomVideoAction for a VideosViewModel. Then it publishes the new content with the same "ContentViewModel" notification as before. All five section commands use it. OpenVideos and OpenGallery still subscribe the new instance before calling it. That is safe, because the detach looks at the old ContentViewModel. Reopening the same section therefore detaches the old instance and keeps the new one.

Opening a zoom becomes OpenZoom. It keeps the existing remove-then-add of MainWindowOnKeyUp under one null check of the main window, then sets and announces ZoomViewModel. Both zoom methods shrink to building their view model and calling it. ZoomVideoAction also records the VideosViewModel that asked, in a private _zoomSource field. Callbacks from sections that were left are now detached, so the section currently shown is necessarily the one that raised the request. That lets me take it from ContentViewModel without changing the (Uri, TimeSpan) callback signature the videos section relies on.

CloseZoom returns at once when ZoomViewModel is null. That ordering matters. The constructor runs OpenTutorials, which now runs ShowContent, which runs CloseZoom. Returning before touching Application.Current keeps construction exactly as free of the application object as it is today. Skipping the unhook in that case is harmless, because the handler is only ever attached together with a non-null ZoomViewModel.

When a zoom is open, CloseZoom does the following. It unhooks the handler, which is fine even if it was never hooked because the main window was null back then. It hands the zoomed video's position to _zoomSource only when the layer really is a VideoControlViewModel. Then it clears _zoomSource and ZoomViewModel. An image layer hands nothing back, so the TimeSpan.Zero fallback disappears together with the defect it caused. MainWindowOnKeyUp reduces to calling CloseZoom on Escape.

I considered keeping Escape as the only exit and just checking in the handler whether the layer is a video. That fixes the rewind, but it leaves the stale layer over a new section and the unclosable layer when there is no main window. I also considered passing the source VideosViewModel through the zoom callback. That would change the child's delegate type, which other files depend on. Recording the source on zoom avoids both problems.

Edge cases: two zooms before Escape still leave exactly one KeyUp handler, as before. A second video zoom replaces the first, and only the last one's position is handed back, which matches today. Leaving the videos section while a video is zoomed now hands the position to the outgoing VideosViewModel. That instance is about to be dropped, so this has no visible effect. Today the zoom would instead survive the switch, and Escape would later feed its position to whatever videos instance happened to be shown. CloseZoomCommand pressed with nothing open does nothing.

Compare the results. With a video zoomed at 00:42 in the videos section, Escape today and afterwards both invoke UpdatePositionAction with 00:42 on that section and clear the layer. In the gallery-then-videos sequence above, the new code closes the image layer the moment Videos is clicked and unhooks the handler. So a later Escape at 01:30 reaches nothing, and the video keeps playing from 01:30 instead of jumping to zero.

The comments need to follow. The file header and the ZoomViewModel summary describe Escape as the sole way to close the layer, and the header and the handler's summary send the hand-back to "the embedded player" without saying which section it belongs to. They must name the command, section switching and the recorded source instead.

Tests should pin down the following. Switching from any section with a zoom open sets ZoomViewModel to null and raises its change notification. CloseZoomCommand closes an image zoom without calling UpdatePositionAction. It closes a video zoom by calling UpdatePositionAction exactly once with the zoomed position on the VideosViewModel that opened it. After a section is reopened, a ZoomAction raised by the old instance does not open a layer. Constructing the view model without a running application still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Each section command builds a new child view model and publishes it as ContentViewModel, so
- * reopening a section starts it afresh. Tutorials open on construction. Zoom requests from the
- * gallery and video sections fill ZoomViewModel with an image or video view model and hook a KeyUp
- * handler on the main window. Escape unhooks that handler, passes a zoomed video's position back
- * to the embedded player, and clears the layer.
+ * reopening a section starts it afresh. Switching sections closes any open zoom layer and
+ * detaches the zoom callbacks of the section being left. Tutorials open on construction. Zoom
+ * requests from the gallery and video sections fill ZoomViewModel with an image or video view
+ * model and hook a KeyUp handler on the main window. Escape or CloseZoomCommand unhooks that
+ * handler, passes a zoomed video's position back to the videos section that opened it, and
+ * clears the layer.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,11 +29,17 @@
         public BaseViewModel ContentViewModel { get; set; }
 
         /// <summary>
-        /// Null while no zoom layer is open. It is set by the two zoom methods and cleared only on
-        /// Escape.
+        /// Null while no zoom layer is open. It is set by the two zoom methods and cleared by
+        /// Escape, by CloseZoomCommand and by switching sections.
         /// </summary>
         public BaseViewModel ZoomViewModel { get; set; }
 
+        /// <summary>
+        /// The videos section that opened the zoomed video, so its position goes back to the same
+        /// embedded player. Null while no video is zoomed.
+        /// </summary>
+        private VideosViewModel _zoomSource;
+
         public Command TutorialsCommand { get; set; }
 
         public Command GalleryCommand { get; set; }
@@ -41,6 +49,11 @@
         public Command TestsCommand { get; set; }
 
         public Command SettingsCommand { get; set; }
+
+        /// <summary>
+        /// Closes the zoom layer the same way Escape does, for views that offer a close button.
+        /// </summary>
+        public Command CloseZoomCommand { get; set; }
 
         public TheoryViewModel(INavigationService navigationService, IMessenger messenger) : base(navigationService, messenger)
         {
@@ -50,6 +63,7 @@
             SettingsCommand = new Command(OpenSettings);
             VideoCommand = new Command(OpenVideos);
             TestsCommand = new Command(OpenTests);
+            CloseZoomCommand = new Command(CloseZoom);
             // Called in the constructor so the content area shows tutorials from the start.
             OpenTutorials(null);
         }
@@ -57,8 +71,7 @@
         private void OpenTests(object obj)
         {
             // No callbacks are attached to the testing section.
-            ContentViewModel = new TestingViewModel(NavigationService, Messenger);
-            OnPropertyChanged("ContentViewModel");
+            ShowContent(new TestingViewModel(NavigationService, Messenger));
         }
 
         private void OpenVideos(object obj)
@@ -67,14 +80,12 @@
             // Zoom requests from this instance reach ZoomVideoAction with the source and the
             // current playback position.
             videoViewModel.ZoomAction += ZoomVideoAction;
-                ContentViewModel = videoViewModel;
-                OnPropertyChanged("ContentViewModel");
+            ShowContent(videoViewModel);
         }
 
         private void OpenSettings(object obj)
         {
-                ContentViewModel = new TheorySettingsViewModel(NavigationService, Messenger);
-                OnPropertyChanged("ContentViewModel");
+            ShowContent(new TheorySettingsViewModel(NavigationService, Messenger));
         }
 
         private void OpenGallery(object obj)
@@ -82,67 +93,100 @@
             var galleryViewModel = new GalleryViewModel(NavigationService, Messenger);
             // Gallery zoom requests carry only the image.
             galleryViewModel.ZoomAction += ZoomAction;
-            ContentViewModel = galleryViewModel;
-            OnPropertyChanged("ContentViewModel");
+            ShowContent(galleryViewModel);
         }
 
         private void ZoomAction(System.Windows.Media.ImageSource image)
         {
-            // Each zoom adds the KeyUp handler that Escape removes, once: a second zoom before
-            // Escape takes the first one off.
-            if (Application.Current.MainWindow != null) Application.Current.MainWindow.KeyUp -= MainWindowOnKeyUp;
-            if (Application.Current.MainWindow != null) Application.Current.MainWindow.KeyUp += MainWindowOnKeyUp;
-            ZoomViewModel = new ImageViewModel(NavigationService, Messenger)
+            OpenZoom(new ImageViewModel(NavigationService, Messenger)
             {
                 Image = image
-            };
-                OnPropertyChanged("ZoomViewModel");
+            });
         }
 
         private void ZoomVideoAction(System.Uri uri, System.TimeSpan position)
         {
-            // The same remove-then-add as in ZoomAction, so switching from a zoomed image to a
-            // zoomed video still leaves one handler attached.
-            if (Application.Current.MainWindow != null) Application.Current.MainWindow.KeyUp -= MainWindowOnKeyUp;
-            if (Application.Current.MainWindow != null) Application.Current.MainWindow.KeyUp += MainWindowOnKeyUp;
+            // Sections that were left have their callbacks detached, so the videos section shown
+            // now is the one asking for the zoom.
+            _zoomSource = ContentViewModel as VideosViewModel;
             // Copying the position makes the zoomed player start where the embedded one was.
             var videoControlViewModel = new VideoControlViewModel(NavigationService, Messenger)
             {
                 Source = uri,
                 Position = position
             };
-                ZoomViewModel = videoControlViewModel;
-                OnPropertyChanged("ZoomViewModel");
-        }
-
-        /// <summary>
-        /// Before closing a zoomed video, its position is handed back so the embedded player
-        /// resumes where the zoomed one stopped.
+            OpenZoom(videoControlViewModel);
+        }
+
+        /// <summary>
+        /// Escape closes the zoom layer through the same path as CloseZoomCommand.
         /// </summary>
         private void MainWindowOnKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                // Unhooked first, so later key presses are ignored until the next zoom hooks it
-                // again.
-                if (Application.Current.MainWindow != null) Application.Current.MainWindow.KeyUp -= MainWindowOnKeyUp;
-                // Applies only while the videos section is shown. In the gallery, Escape just
-                // closes the layer.
-                if (ContentViewModel is VideosViewModel viewModel)
-                {
-                    // Falls back to zero when the zoom layer held an image rather than a video.
-                    viewModel.VideoControl.UpdatePositionAction?.Invoke((ZoomViewModel as VideoControlViewModel)?.Position ?? System.TimeSpan.Zero);
-                }
-                // Setting this to null removes the zoom layer from the view.
-                ZoomViewModel = null;
-                OnPropertyChanged("ZoomViewModel");
+                CloseZoom(null);
             }
         }
 
         private void OpenTutorials(object obj)
         {
-            ContentViewModel = new TutorialsViewModel(NavigationService, Messenger);
+            ShowContent(new TutorialsViewModel(NavigationService, Messenger));
+        }
+
+        /// <summary>
+        /// Publishes a new section. The zoom layer belongs to the section being left, so it is
+        /// closed first, and that section's zoom callbacks are detached so it can no longer open
+        /// one.
+        /// </summary>
+        private void ShowContent(BaseViewModel content)
+        {
+            CloseZoom(null);
+            if (ContentViewModel is GalleryViewModel galleryViewModel)
+            {
+                galleryViewModel.ZoomAction -= ZoomAction;
+            }
+            else if (ContentViewModel is VideosViewModel videosViewModel)
+            {
+                videosViewModel.ZoomAction -= ZoomVideoAction;
+            }
+            ContentViewModel = content;
             OnPropertyChanged("ContentViewModel");
+        }
+
+        /// <summary>
+        /// Shows the zoom layer. The KeyUp handler is removed before it is added, so repeated
+        /// zooms before Escape still leave exactly one handler attached.
+        /// </summary>
+        private void OpenZoom(BaseViewModel zoom)
+        {
+            if (Application.Current.MainWindow != null)
+            {
+                Application.Current.MainWindow.KeyUp -= MainWindowOnKeyUp;
+                Application.Current.MainWindow.KeyUp += MainWindowOnKeyUp;
+            }
+            ZoomViewModel = zoom;
+            OnPropertyChanged("ZoomViewModel");
+        }
+
+        /// <summary>
+        /// Closes the zoom layer, if one is open. A zoomed video's position is handed back to the
+        /// videos section that opened it, so the embedded player resumes where the zoomed one
+        /// stopped; an image hands nothing back.
+        /// </summary>
+        private void CloseZoom(object obj)
+        {
+            if (ZoomViewModel == null) return;
+            // Unhooked first, so later key presses are ignored until the next zoom hooks it again.
+            if (Application.Current.MainWindow != null) Application.Current.MainWindow.KeyUp -= MainWindowOnKeyUp;
+            if (_zoomSource != null && ZoomViewModel is VideoControlViewModel zoomedVideo)
+            {
+                _zoomSource.VideoControl.UpdatePositionAction?.Invoke(zoomedVideo.Position);
+            }
+            _zoomSource = null;
+            // Setting this to null removes the zoom layer from the view.
+            ZoomViewModel = null;
+            OnPropertyChanged("ZoomViewModel");
         }
 
         private void UpdateLanguage(string message)
